The three one-key level-up buttons on the pet panel (levels 80, 131 and 140) show or hide once, when the panel opens, from configured prices alone. They stay up when no pet is selected, and a level 90 pet is still offered level 80. The 131 and 140 buttons also follow each other's price entry, not the one they quote. Offer each button only while a pet is selected, that pet is below the button's level, and the quoted price is above zero. Confirming after that stops being true should send nothing. Levels, prices, wording and other refusals stay as they are.

The visibility of exp1, exp2 and exp3 is settled in OnInit, before ShowInfo is called for the first pet. The only input is petLevelUpFeed: each button is active when one entry of that table is greater than 0. Nothing about the pet enters into it, and ShowInfo, which receives every newly selected pet, runs after the decision has been made.

That leaves the buttons in a poor state in two ordinary situations. With no pet selected the handlers do nothing, because each wraps its work in a check that Pet is not null, yet the buttons still look usable. With a pet already at or past the target level, the handler opens a confirmation, quotes a price, and on OK sends the request. I expect the server to treat that as useless or refuse it, though that still has to be checked; either way the panel is offering something that makes no sense for that pet.

There is a second, quieter inconsistency in the same place. The exp2 handler quotes and checks entry 0 of petLevelUpFeed for level 131, but OnInit shows exp2 according to entry 1. The exp3 handler quotes and checks entry 1 for level 140, but OnInit shows it according to entry 0. Only exp1 uses the same entry, 2, on both sides. While both entries are positive nobody can notice, but as soon as one is set to 0 to switch a button off, the wrong button disappears.

Take a table of 500, 0, 100 and a level 50 pet. Today exp1 is visible because entry 2 is 100, exp2 is hidden because entry 1 is 0, and exp3 is visible because entry 0 is 500. Pressing exp3 quotes a price of 0 for level 140, and any role with a denar balance of 0 or more passes the check, so the request goes out. With the new rule exp1 is visible, exp2 is visible and quotes 500, and exp3 is hidden because the price it would quote is 0.

Now take a table of 500, 300, 100 and a level 90 pet. Today all three buttons are visible, and pressing exp1 and then OK sends a request for level 80 if the role holds at least 100. With the new rule exp1 is hidden because 90 is not below 80, while exp2 and exp3 remain, since 90 is below both 131 and 140. Selecting a level 50 pet next brings exp1 back, because the decision is taken again on each selection.

The natural home for that decision is ShowInfo, right after Pet and PetIndex are stored. At that point the selection is known whether or not it is null, so one call covers both branches that follow. OnInit already ends by calling ShowInfo with the starting pet, so the separate block there becomes redundant and can go. Keeping both would mean two rules for the same three buttons, with the later one winning anyway.

For the price mismatch I have to choose which side is right. I let visibility follow the entry the dialog quotes and the balance check uses, because that is the figure the player agrees to. The opposite choice would change the prices shown for 131 and 140, a much larger effect, and I have no ground for it in this code. If the server turns out to charge from the other entry, the mistake lies in the quoted price already, and that deserves its own decision.

To stop the two sides drifting apart again, the target levels and the price indexes live in two small arrays, levelUpTargets and levelUpCostIndexes, read by a slot number from 0 to 2. The dialog text, the visibility rule and the confirm step all read the same slot. The values are exactly the present ones: 80, 131 and 140, with entries 2, 0 and 1. I leave the elements of petLevelUpFeed in place and do not copy them into a typed local, since the existing code only ever indexes, compares and formats them.

Hiding the button is not quite enough, because the confirmation arrives later than the click. The callbacks read the Pet field when OK is pressed, not a value captured when the dialog opened, so the selection or its level can have moved on in between. CanOneKeyLevelUp is therefore asked again at the start of the confirm step, and if it says no, nothing is sent. It also covers the selection having become null, where the present callback would fail on Pet.HasTradeInfo.

I considered showing a tip in that late case, as the other refusals do. Every tip here comes from a language entry by number, and I know of none that says the level is already reached; borrowing an unrelated text would mislead. Returning silently is acceptable for such a narrow window.

The three callbacks are the same apart from the level and the price index, so the extra check would have to be written three times. I move the common body into OnLevelUpConfirm, which takes the result and the slot. The order of the existing refusals is preserved inside it: a positive trade rid shows 31673 and stops, then the denar comparison either sends the request or shows 70678. The name lookup before each dialog stays where it is, because it needs nothing new.

The boundary deserves care. The comparison is strictly below the target, so a level 80 pet does not get the level 80 button and a level 79 pet does. I compare level alone and leave trans out of it, because the request carries a target level but no trans. If a pet's level drops when trans rises, which is probably how it works, the lower button simply becomes available again at the next redraw.

Nothing outside the class has to change. The pet base screen creates this one through CreateSubScreen and calls SetRole on it, and neither call is affected: no public member changes, and the new rule does not read the role at all. Reading the config each time ShowInfo runs also means a later price change is picked up at the next selection, which OnInit alone did not allow.

A test, or a careful manual pass, should pin down the following. No selection hides all three buttons. Levels 79 and 80 fall on opposite sides of the exp1 rule, and likewise 130 and 131 for exp2 and 139 and 140 for exp3. A zero in entry 0 hides exp2 only, and a zero in entry 1 hides exp3 only. On OK, an eligible pet with enough denar produces one request with the button's own level, while a pet that has meanwhile reached that level produces none. Cancelling still sends nothing.

@@ -41,6 +41,16 @@
     private List<int> feeds =
         Common.m_Configs.GetConfig().eatSpriteStonePet;
 
+    /// <summary>
+    /// Target levels of the one-key level-up buttons, in the order exp1, exp2, exp3.
+    /// </summary>
+    private static readonly int[] levelUpTargets = { 80, 131, 140 };
+    /// <summary>
+    /// Index into petLevelUpFeed of the price each one-key level-up button quotes and checks, in
+    /// the same order as levelUpTargets.
+    /// </summary>
+    private static readonly int[] levelUpCostIndexes = { 2, 0, 1 };
+
     private PetLogic m_PetLogic = Singleton<PetLogic>.Instance;
 
     public UIPetBasePetScreen(UISubCtrlBase _ctrl, ScreenParameter parameter) : base(_ctrl, parameter)
@@ -54,12 +64,6 @@
         m_Param = param as UIPetBasePetScreenParameter;
         role = m_Param.role;
         
-        // Each one-key level-up button is hidden when its configured cost entry is 0 or less.
-        var levelUpFeed = Common.m_Configs.GetConfig().petLevelUpFeed;
-        m_Ctrl.exp1.SetActiveEx(levelUpFeed[2] > 0);
-        m_Ctrl.exp2.SetActiveEx(levelUpFeed[1] > 0);
-        m_Ctrl.exp3.SetActiveEx(levelUpFeed[0] > 0);
-        
         InitEvent();
         ShowInfo(m_Param.Pet, null, m_Param.index);
     }
@@ -112,31 +116,11 @@
                     name = StringUtil.GetPetNameById(Pet.petId);
                 }
 
-                var setText = string.Format(31562L.GetLanguageMsgByID(), name, 80, Common.m_Configs.GetConfig().petLevelUpFeed[2]);
+                var setText = string.Format(31562L.GetLanguageMsgByID(), name, levelUpTargets[0], Common.m_Configs.GetConfig().petLevelUpFeed[levelUpCostIndexes[0]]);
                 
                 
                 SingletonMono<GameUIManager>.Instance.OpenUI<UIConfirmMsgBoxScreen>(
-                    new UIConfirmMsgBoxScreenParam(setText, (rest) => {
-                        // After OK, a pet with a positive trade rid is refused. The level-up
-                        // request is sent only if the role's denar covers the cost; otherwise a
-                        // tip is shown.
-                        if (rest == EResult.OK) 
-                        {
-                            if(Pet.HasTradeInfo && Pet.tradeInfo.HasRid && Pet.tradeInfo.rid > 0)
-                            {
-                                UITool.ShowRollTipMsgBox(31673L.GetLanguageMsgByID(), true);
-                                return;
-                            }
-                            if (role.roleAttr.denar >= Common.m_Configs.GetConfig().petLevelUpFeed[2])
-                            {
-                                ClientSendProtocolMsg.SendNewPetOneKeyLevelUp(80, PetIndex, role.roleAttr.rid);
-                            }
-                            else
-                            {
-                                UITool.ShowRollTipMsgBox(70678L.GetLanguageMsgByID(), true);
-                            }
-                        }
-                    }));
+                    new UIConfirmMsgBoxScreenParam(setText, (rest) => OnLevelUpConfirm(rest, 0)));
             }
         });
         m_Ctrl.exp2.onClick.AddListener(() =>
@@ -150,28 +134,10 @@
                     name = StringUtil.GetPetNameById(Pet.petId);
                 }
 
-                var setText = string.Format(31562L.GetLanguageMsgByID(), name, 131, Common.m_Configs.GetConfig().petLevelUpFeed[0]);
+                var setText = string.Format(31562L.GetLanguageMsgByID(), name, levelUpTargets[1], Common.m_Configs.GetConfig().petLevelUpFeed[levelUpCostIndexes[1]]);
 
                 SingletonMono<GameUIManager>.Instance.OpenUI<UIConfirmMsgBoxScreen>(
-                    new UIConfirmMsgBoxScreenParam(setText, (rest) => 
-                    {
-                        if (rest == EResult.OK)
-                        {
-                            if(Pet.HasTradeInfo && Pet.tradeInfo.HasRid && Pet.tradeInfo.rid > 0)
-                            {
-                                UITool.ShowRollTipMsgBox(31673L.GetLanguageMsgByID(), true);
-                                return;
-                            }
-                            if (role.roleAttr.denar >= Common.m_Configs.GetConfig().petLevelUpFeed[0])
-                            {
-                                ClientSendProtocolMsg.SendNewPetOneKeyLevelUp(131, PetIndex, role.roleAttr.rid);
-                            }
-                            else
-                            {
-                                UITool.ShowRollTipMsgBox(70678L.GetLanguageMsgByID(), true);
-                            }
-                        }
-                    }));
+                    new UIConfirmMsgBoxScreenParam(setText, (rest) => OnLevelUpConfirm(rest, 1)));
             }
         });
         m_Ctrl.exp3.onClick.AddListener(() =>
@@ -184,28 +150,11 @@
                     name = StringUtil.GetPetNameById(Pet.petId);
                 }
 
-                var setText = string.Format(31562L.GetLanguageMsgByID(), name, 140, Common.m_Configs.GetConfig().petLevelUpFeed[1]);
+                var setText = string.Format(31562L.GetLanguageMsgByID(), name, levelUpTargets[2], Common.m_Configs.GetConfig().petLevelUpFeed[levelUpCostIndexes[2]]);
                 
                 
                 SingletonMono<GameUIManager>.Instance.OpenUI<UIConfirmMsgBoxScreen>(
-                    new UIConfirmMsgBoxScreenParam(setText, (rest) => {
-                        if (rest == EResult.OK) 
-                        {
-                            if(Pet.HasTradeInfo && Pet.tradeInfo.HasRid && Pet.tradeInfo.rid > 0)
-                            {
-                                UITool.ShowRollTipMsgBox(31673L.GetLanguageMsgByID(), true);
-                                return;
-                            }
-                            if (role.roleAttr.denar >= Common.m_Configs.GetConfig().petLevelUpFeed[1])
-                            {
-                                ClientSendProtocolMsg.SendNewPetOneKeyLevelUp(140, PetIndex, role.roleAttr.rid);
-                            }
-                            else
-                            {
-                                UITool.ShowRollTipMsgBox(70678L.GetLanguageMsgByID(), true);
-                            }
-                        }
-                    }));
+                    new UIConfirmMsgBoxScreenParam(setText, (rest) => OnLevelUpConfirm(rest, 2)));
             }
         });
         m_Ctrl.btnName.onClick.AddListener(() =>
@@ -507,6 +456,8 @@
     {
         Pet = pet;
         PetIndex = petNum;
+        // Runs for a null pet too, which hides all three one-key level-up buttons.
+        RefreshLevelUpButtons();
 
         if (pet != null)
         {
@@ -645,6 +596,63 @@
         }
     }
     
+    /// <summary>
+    /// Shows only the one-key level-up buttons that are of use to the selected pet.
+    /// </summary>
+    private void RefreshLevelUpButtons()
+    {
+        m_Ctrl.exp1.SetActiveEx(CanOneKeyLevelUp(0));
+        m_Ctrl.exp2.SetActiveEx(CanOneKeyLevelUp(1));
+        m_Ctrl.exp3.SetActiveEx(CanOneKeyLevelUp(2));
+    }
+
+    /// <summary>
+    /// True when a pet is selected, the price quoted by the button is above 0 and the pet is still
+    /// below the button's target level. The slot is 0 for exp1, 1 for exp2 and 2 for exp3.
+    /// </summary>
+    private bool CanOneKeyLevelUp(int slot)
+    {
+        if (Pet == null)
+        {
+            return false;
+        }
+
+        if (Common.m_Configs.GetConfig().petLevelUpFeed[levelUpCostIndexes[slot]] <= 0)
+        {
+            return false;
+        }
+
+        return Pet.level < levelUpTargets[slot];
+    }
+
+    /// <summary>
+    /// After OK, a pet with a positive trade rid is refused. The level-up request is sent only if
+    /// the role's denar covers the cost; otherwise a tip is shown.
+    /// </summary>
+    private void OnLevelUpConfirm(EResult rest, int slot)
+    {
+        // The selected pet or its level may have changed while the dialog was open.
+        if (rest != EResult.OK || !CanOneKeyLevelUp(slot))
+        {
+            return;
+        }
+
+        if (Pet.HasTradeInfo && Pet.tradeInfo.HasRid && Pet.tradeInfo.rid > 0)
+        {
+            UITool.ShowRollTipMsgBox(31673L.GetLanguageMsgByID(), true);
+            return;
+        }
+
+        if (role.roleAttr.denar >= Common.m_Configs.GetConfig().petLevelUpFeed[levelUpCostIndexes[slot]])
+        {
+            ClientSendProtocolMsg.SendNewPetOneKeyLevelUp(levelUpTargets[slot], PetIndex, role.roleAttr.rid);
+        }
+        else
+        {
+            UITool.ShowRollTipMsgBox(70678L.GetLanguageMsgByID(), true);
+        }
+    }
+
     private void OnMMWatchSceneFly(NewPet_MMWatchSceneFly.response response)
     {
         SingletonMono<GameUIManager>.Instance.OpenUI<UIMMSeeScreen>(new UIMMSeeScreenParameter(role, Pet));
